The replay context menu goes stale. It is built the first time an item loads and never changes after that. A replay uploaded from the menu keeps offering "Upload" and never gains "Copy Link" or "View in Browser". While an upload is running, the menu still offers to start another one, and there is no way to cancel from it. The menu should reflect the replay's current state every time it opens. While an upload is running it should offer a cancel entry instead of upload. Once a replay is on the server, its link entries should appear.

Today `InitContextMenu` runs from `OnLoaded`. It builds the whole menu inside `if (ContextMenu == null)`, so the menu is built once per item. Two of its choices depend on state: whether `ReplayData.Replay.IsUploaded()` adds the separator with "Copy Link" and "View in Browser", and whether the last entry is "Upload" wired to `UploadReplay` or "Re-Upload" wired to `ReUploadReplay`. The comment above the null check already admits that these reflect upload state only at the moment the menu is first created. After that moment the entries are never revisited.

That matters because uploading changes exactly this state, and it happens while the item is alive. `UploadReplay` sets `ReplayData.Uploading = true` and starts `ReplayServer.Upload`. `OnUploadCompletion` later clears `Uploading` and calls `UpdateButtons`. Subclasses refresh their buttons through that hook; `ReplayListItem` overrides both `UpdateButtons` and `UpdateProgress`. The context menu has no equivalent refresh.

Take a replay that has never been uploaded. It loads, and its menu reads Play, Rename, Delete, separator, Repair, Upload. The user picks Upload. While the upload runs, reopening the menu still shows "Upload", and clicking it calls `UploadReplay` a second time for the same replay. After the upload finishes, the replay probably has a server ID and `IsUploaded()` is probably true. The menu still has no "Copy Link" and no "View in Browser", and still offers a plain "Upload" rather than "Re-Upload". The user has to reload the list to reach the link they just created.

There is also a gap in what the menu can do at all. `CancelUpload` already exists as a public handler: it asks `ReplayServer.GetUpload` for the replay's upload and cancels it if there is one. The menu never offers it, so cancelling is only possible through whatever buttons a subclass draws.

The obvious alternative is to rebuild the menu from `OnUploadCompletion` and `UploadReplay`, the two upload handlers that already call `UpdateButtons`. That covers this class's own transitions, but state can change by other routes. `ReUploadReplay` resets `replayID` to -1 and saves. A subclass button may start or cancel an upload. Other code may save the replay. Chasing every route is fragile.

A better moment is the one where the answer matters: just before the menu opens. `FrameworkElement` raises `ContextMenuOpening` on this element before showing its `ContextMenu`. It is routed, so a right-click on any child of the grid still reaches a handler attached here. Rebuilding the entries there means the menu always shows what is true at the instant it is opened, whatever changed the state.

So I keep `InitContextMenu` as the place that creates the `ContextMenu` object once. It is protected and subclasses may call it, so its name and once-only creation stay. I move the entries into a method that clears `ContextMenu.Items` and refills them from current state. `InitContextMenu` calls it once at creation. A `ContextMenuOpening` handler, hooked in the constructor next to `Loaded` and `MouseDown`, calls it again on every open.

The refill keeps the same entries in the same order as now. While `ReplayData.Uploading` is true, the last entry becomes "Cancel Upload" wired to `CancelUpload` instead of "Upload" or "Re-Upload". Otherwise it is "Re-Upload" if the replay is uploaded and "Upload" if not. I read `IsUploaded()` once per rebuild, so the link entries and the re-upload choice agree with each other.

The present code repeats the same five statements for every entry: new `MenuItem`, set `Header`, `WPF.Localization.Localize`, hook `Click`, add to `Items`. The only difference is that the upload entry picks its final header and hooks `Click` before localizing, so the localized text matches the handler. A small private helper taking the header text and a `RoutedEventHandler` does all five, and always localizes after the header is final. That keeps the ordering rule true for every entry, so I move the comment about it next to the branch that picks the last header.

Passing `PlayReplay`, `CancelUpload` and the others as a `RoutedEventHandler` is the same contravariant conversion the current `new RoutedEventHandler(PlayReplay)` calls already rely on, since those handlers take `EventArgs`. The "Cancel Upload" header goes through `Localize` like the rest. It probably falls back to its English text if no translation exists.

Edge cases. The handler rebuilds only when `ContextMenu` exists and `ReplayData` is not null. An item whose DataContext has been cleared keeps whatever entries it had, rather than throwing from `ReplayData.Replay` inside a routed event. I update the `ReplayData` summary to say so.

If an upload completes while the menu is open, the opening handler has already run. So `OnUploadCompletion` also rebuilds the entries when `ContextMenu.IsOpen`. It does this inside the same dispatcher invoke that clears `Uploading`, so it runs on the UI thread and the open menu swaps "Cancel Upload" for the right upload entry. Whether cancelling fires the completion callback depends on `ReplayServer`, probably yes. Either way, the next open reads `Uploading` fresh.

Menu items still get their replay through `control.DataContext` in `CopyLink`, `PlayReplay` and `RenameReplay`. New items are added to the same `ContextMenu` that already carries that context, so that path is unchanged. The class summary says the menu is built once, which becomes false, so I reword it to say the menu is created on load and its entries rebuilt each time it opens.

Under the new lines, the never-uploaded replay first opens with Play, Rename, Delete, separator, Repair, Upload. During the upload it opens with Play, Rename, Delete, separator, Repair, Cancel Upload. Afterwards, with `IsUploaded()` true, it opens with Play, Rename, Delete, separator, Copy Link, View in Browser, separator, Repair, Re-Upload. A replay that was already uploaded at load sees the same menu as before until an upload starts.

A test should pin these three states down. It should check that `Items` after raising `ContextMenuOpening` matches `Uploading` and `IsUploaded()` for each combination. It should check that the Cancel entry's click reaches `CancelUpload`, and that an item with a null DataContext keeps its menu without throwing.

@@ -1,7 +1,8 @@
 /*
  * Base list item for one replay, bound through its DataContext to a ReplayFileData. On load it
- * builds a context menu once, lets subclasses refresh their buttons and fades in newly added
- * replays. Menu and button handlers delegate to ReplayFileData, ReplayManager and ReplayServer for
+ * creates a context menu whose entries are rebuilt from the replay's current state each time it
+ * opens, lets subclasses refresh their buttons and fades in newly added replays. Menu and button
+ * handlers delegate to ReplayFileData, ReplayManager and ReplayServer for
  * playing, renaming, deleting, repairing and uploading. Upload state is kept in
  * ReplayData.Uploading: set when an upload starts and cleared from the completion callback on this
  * element's dispatcher. A second mouse press within 250 ms plays the replay.
@@ -36,6 +37,7 @@
             // signature, which OnMouseDown(object, EventArgs) does not have.
             Loaded += OnLoaded;
             MouseDown += OnMouseDown;
+            ContextMenuOpening += OnContextMenuOpening;
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Null when the element is not bound to a ReplayFileData; InitContextMenu and most
-        /// handlers assume it is set.
+        /// handlers assume it is set. A menu opened on an unbound item keeps its current entries.
         /// </summary>
         public ReplayFileData ReplayData
         {
@@ -81,70 +83,66 @@
 
         protected void InitContextMenu()
         {
-            // Built only once per item, so the uploaded-only entries and the Upload or Re-Upload
-            // choice reflect upload state when the menu is first created.
+            // The menu object is created once per item; its entries are rebuilt every time it
+            // opens so they follow the replay's current upload state.
             if (ContextMenu == null)
             {
                 ContextMenu = new ContextMenu();
-
-                MenuItem item = new MenuItem();
-                item.Header = "Play";
-                WPF.Localization.Localize(item);
-                item.Click += new RoutedEventHandler(PlayReplay);
-                ContextMenu.Items.Add(item);
-
-                item = new MenuItem();
-                item.Header = "Rename";
-                WPF.Localization.Localize(item);
-                item.Click += new RoutedEventHandler(RenameReplay);
-                ContextMenu.Items.Add(item);
-
-                item = new MenuItem();
-                item.Header = "Delete";
-                WPF.Localization.Localize(item);
-                item.Click += new RoutedEventHandler(DeleteReplay);
-                ContextMenu.Items.Add(item);
-
-                if (ReplayData.Replay.IsUploaded())
-                {
-                    ContextMenu.Items.Add(new Separator());
-                    item = new MenuItem();
-                    item.Header = "Copy Link";
-                    WPF.Localization.Localize(item);
-                    item.Click += new RoutedEventHandler(CopyLink);
-                    ContextMenu.Items.Add(item);
-
-                    item = new MenuItem();
-                    item.Header = "View in Browser";
-                    WPF.Localization.Localize(item);
-                    item.Click += new RoutedEventHandler(OpenInBrowser);
-                    ContextMenu.Items.Add(item);
-                }
-
+                BuildContextMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Refills the context menu from the replay's current state: the uploaded-only entries
+        /// appear once the replay has a server copy, and the last entry is Cancel Upload while an
+        /// upload runs, otherwise Upload or Re-Upload.
+        /// </summary>
+        protected void BuildContextMenuItems()
+        {
+            ContextMenu.Items.Clear();
+
+            AddMenuItem("Play", PlayReplay);
+            AddMenuItem("Rename", RenameReplay);
+            AddMenuItem("Delete", DeleteReplay);
+
+            bool uploaded = ReplayData.Replay.IsUploaded();
+            if (uploaded)
+            {
                 ContextMenu.Items.Add(new Separator());
-
-                item = new MenuItem();
-                item.Header = "Repair";
-                WPF.Localization.Localize(item);
-                item.Click += new RoutedEventHandler(RepairReplay);
-                ContextMenu.Items.Add(item);
-
-                item = new MenuItem();
-                item.Header = "Upload";
-
-                
-                // Localize runs after the header is chosen so the localized text matches the
-                // action wired to the click.
-                if (ReplayData.Replay.IsUploaded())
-                {
-                    item.Header = "Re-Upload";
-                    item.Click += new RoutedEventHandler(ReUploadReplay);
-                }
-                else
-                    item.Click += new RoutedEventHandler(UploadReplay);
-                WPF.Localization.Localize(item);
-                ContextMenu.Items.Add(item);
-            }
+                AddMenuItem("Copy Link", CopyLink);
+                AddMenuItem("View in Browser", OpenInBrowser);
+            }
+
+            ContextMenu.Items.Add(new Separator());
+            AddMenuItem("Repair", RepairReplay);
+
+            // Localize runs after the header is chosen so the localized text matches the
+            // action wired to the click.
+            if (ReplayData.Uploading)
+                AddMenuItem("Cancel Upload", CancelUpload);
+            else if (uploaded)
+                AddMenuItem("Re-Upload", ReUploadReplay);
+            else
+                AddMenuItem("Upload", UploadReplay);
+        }
+
+        private void AddMenuItem(string header, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            WPF.Localization.Localize(item);
+            item.Click += handler;
+            ContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries just before the menu shows, so they match the replay's state at
+        /// that moment rather than when the item was loaded.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, ContextMenuEventArgs args)
+        {
+            if (ContextMenu != null && ReplayData != null)
+                BuildContextMenuItems();
         }
 
         /// <summary>
@@ -201,6 +199,9 @@
                  lastUploadTime = DateTime.MinValue;
                  ReplayData.Uploading = false;
                  UpdateButtons();
+                 // A menu left open during the upload would still offer Cancel Upload.
+                 if (ContextMenu != null && ContextMenu.IsOpen)
+                     BuildContextMenuItems();
              }));
         }
 
